When the offer data is parsed, the shoes, chips and hammer Round amounts and the Price are read by near-identical lines, written out separately for the normal offers, the flash sale offers, the global offers and the membership entry. The rule that Price must be a whole number is repeated with them, so a later change to how these numbers are read could easily miss one kind of offer. Have the rule for these four numbers live in one place that all four kinds share. Parsed values, failures on malformed numbers and the order of parsing must stay as they are.

Every offer entry carries four numeric fields: RoundShoesAmount, RoundChipsAmount, RoundHammerAmount and Price. The three loops over inapp, flashsale and globaloffer each parse them into locals, three doubles and an int called inappPrice, create an InAppData, copy the text fields across, and then copy the four locals across too. The membership entry does the same parsing without the locals, writing straight into defaultvalues.membershipdata. That makes four copies of one rule.

The copies agree today, so there is no wrong value to repair. The weakness is that nothing keeps them in agreement. The amounts go through double.Parse and the price through int.Parse, which is a real decision with a consequence: the comment above the first loop has to explain that a Price of 99 parses while 99.5 throws. That explanation sits beside one loop only, and someone editing the flash sale or global offer code has no reason to look for it there.

I want one method that takes a JSON entry and an InAppData and fills in the four numbers. I call it ReadAmountsAndPrice and place it just before DownloadData's summary, with the note about whole-number prices moved onto it. The comment above the first loop then only needs to say that the numbers come from that method. The numeric locals in the loops exist purely to be copied a few lines later, so they go away along with the repetition.

I considered going further and having the method build the whole InAppData, text fields included. The loops still need inapptype as a local afterwards, to choose between the chip and hammer lists, and the text fields are plain copies with no conversion that could drift apart. The numbers are where the parsing rule lives, so I stop there. It keeps the change small enough to compare field by field, and a wider extraction remains possible later.

I also considered a method that creates and returns a new InAppData with the numbers already set. That reads well in the loops but not for membership. There the text fields are assigned first and the numbers last, directly on the stored object. Returning a fresh object would mean parsing the numbers before the text, and a malformed number would then leave membershipdata in a different state from now. Passing in an existing object lets membership keep its sequence exactly.

Take a loop entry with Price 99 and RoundChipsAmount 500. Today inappPrice becomes 99 and roundchipsamount becomes 500 as a double, and both are then copied to data.price and data.roundchipsamount. With the shared method the same two calls, int.Parse and double.Parse on the field's ToString result, write 99 and 500 directly to those members. The text fields are untouched, and the object reaches the chips or mambership check with the same contents.

Now take Price 99.5. Today int.Parse throws a FormatException after the three amounts have parsed and before the InAppData exists. Afterwards the same exception comes from the same kind of call, still after the three amounts, but by then the InAppData exists with its text fields filled. That object is only a local at that point and has not been handed to any page, so it is simply dropped. The only trace of the difference is one more method name in the stack trace. For membership, the three amounts are already stored when the price fails, both now and afterwards.

Order inside the method matters for that reason. It reads shoes, chips, hammer and then price, which is the order all four places use now, so an entry with two bad fields still fails on the same one first. In the loops the text fields are also still read from the JSON before any number, so a missing id or type still surfaces ahead of a bad amount.

One assumption needs checking: the method writes into the InAppData it is given, so InAppData has to be a class. It probably is, but if it were a struct the loops would end up with zero amounts and no error, so I would confirm the declaration first. MembershipPage shows membershipdata.price on screen, which makes that field a quick one to verify. The names on InAppData and DefaultValue do not change, so callers have nothing to adapt.

A test should feed one entry of each kind, with distinct values for the four numbers, and check that each lands in its own member, since swapping shoes and hammer is the easiest slip when lines like these are moved. A second case should give Price 99.5 and expect a FormatException for a loop entry and for membership alike. Those two cases pin down both the mapping and the whole-number rule that now has a single home.

@@ -262,8 +262,7 @@
             JSONObject membership = json.GetField("MemberShip");
             JSONObject flashsale = json.GetField("InAppFlashSale");
             // For each entry, text fields use str, while offer keeps the JSONObject ToString form.
-            // The Round amounts and Price are parsed from ToString, so a Price of 99 parses, but
-            // 99.5 throws FormatException and ends the rest of the parse.
+            // The Round amounts and Price are filled in by ReadAmountsAndPrice.
             for (int i = 0; i < inapp.Count; i++)
             {
                 string inappid = inapp[i].GetField("id").str;
@@ -273,11 +272,6 @@
                 string winhammer = inapp[i].GetField("winhammeramount").str;
                 string inapptype = inapp[i].GetField("type").str;
 
-                double roundshoesamount = double.Parse(inapp[i].GetField("RoundShoesAmount").ToString());
-                double roundchipsamount = double.Parse(inapp[i].GetField("RoundChipsAmount").ToString());
-                double roundhammeramount = double.Parse(inapp[i].GetField("RoundHammerAmount").ToString());
-                int inappPrice = int.Parse(inapp[i].GetField("Price").ToString());
-
                 InAppData data = new InAppData();
 
                 data.inappid = inappid;
@@ -287,10 +281,7 @@
                 data.winhammeramount = winhammer;
                 data.inapptype = inapptype;
 
-                data.roundshoesamount = roundshoesamount;
-                data.roundchipsamount = roundchipsamount;
-                data.roundhammeramount = roundhammeramount;
-                data.price = inappPrice;
+                ReadAmountsAndPrice(inapp[i], data);
 
                 // Type chips or mambership goes to the chip list, and any other type goes to the
                 // hammer list; both branches register the data with TeenPattiPlayerInApp.
@@ -319,12 +310,6 @@
                 string winhammer = flashsale[i].GetField("winhammeramount").str;
                 string inapptype = flashsale[i].GetField("type").str;
 
-                double roundshoesamount = double.Parse(flashsale[i].GetField("RoundShoesAmount").ToString());
-                double roundchipsamount = double.Parse(flashsale[i].GetField("RoundChipsAmount").ToString());
-                double roundhammeramount = double.Parse(flashsale[i].GetField("RoundHammerAmount").ToString());
-
-                int inappPrice = int.Parse(flashsale[i].GetField("Price").ToString());
-
                 InAppData data = new InAppData();
 
                 data.inappid = inappid;
@@ -334,10 +319,7 @@
                 data.winhammeramount = winhammer;
                 data.inapptype = inapptype;
 
-                data.roundshoesamount = roundshoesamount;
-                data.roundchipsamount = roundchipsamount;
-                data.roundhammeramount = roundhammeramount;
-                data.price = inappPrice;
+                ReadAmountsAndPrice(flashsale[i], data);
 
                 if (inapptype.Equals("chips") || inapptype.Equals("mambership"))
                 {
@@ -365,12 +347,6 @@
                 string winhammer = globaloffer[i].GetField("winhammeramount").str;
                 string inapptype = globaloffer[i].GetField("type").str;
 
-                double roundshoesamount = double.Parse(globaloffer[i].GetField("RoundShoesAmount").ToString());
-                double roundchipsamount = double.Parse(globaloffer[i].GetField("RoundChipsAmount").ToString());
-                double roundhammeramount = double.Parse(globaloffer[i].GetField("RoundHammerAmount").ToString());
-
-                int inappPrice = int.Parse(globaloffer[i].GetField("Price").ToString());
-
                 InAppData data = new InAppData();
 
                 data.inappid = inappid;
@@ -380,10 +356,7 @@
                 data.winhammeramount = winhammer;
                 data.inapptype = inapptype;
 
-                data.roundshoesamount = roundshoesamount;
-                data.roundchipsamount = roundchipsamount;
-                data.roundhammeramount = roundhammeramount;
-                data.price = inappPrice;
+                ReadAmountsAndPrice(globaloffer[i], data);
 
                 if (inapptype.Equals("chips") || inapptype.Equals("mambership"))
                 {
@@ -411,10 +384,7 @@
             defaultvalues.membershipdata.winhammeramount = membership.GetField("winhammeramount").str;
             defaultvalues.membershipdata.inapptype = membership.GetField("type").str;
 
-            defaultvalues.membershipdata.roundshoesamount = double.Parse(membership.GetField("RoundShoesAmount").ToString());
-            defaultvalues.membershipdata.roundchipsamount = double.Parse(membership.GetField("RoundChipsAmount").ToString());
-            defaultvalues.membershipdata.roundhammeramount = double.Parse(membership.GetField("RoundHammerAmount").ToString());
-            defaultvalues.membershipdata.price = int.Parse(membership.GetField("Price").ToString());
+            ReadAmountsAndPrice(membership, defaultvalues.membershipdata);
 
 
             TeenPattiPlayerInApp.instance.AddInAppDatas(defaultvalues.membershipdata);
@@ -551,6 +521,19 @@
     }
 
     /// <summary>
+    /// Fills the Round amounts and Price of one offer or membership entry. All four are parsed
+    /// from ToString, so a Price of 99 parses, but 99.5 throws FormatException and ends the rest
+    /// of the parse.
+    /// </summary>
+    void ReadAmountsAndPrice(JSONObject entry, InAppData data)
+    {
+        data.roundshoesamount = double.Parse(entry.GetField("RoundShoesAmount").ToString());
+        data.roundchipsamount = double.Parse(entry.GetField("RoundChipsAmount").ToString());
+        data.roundhammeramount = double.Parse(entry.GetField("RoundHammerAmount").ToString());
+        data.price = int.Parse(entry.GetField("Price").ToString());
+    }
+
+    /// <summary>
     /// Called from Start, from LoadingScreen and about once a second from FixedUpdate. Once the
     /// data is in and lpage exists, it waits for the bar to reach 520 and then runs the finish
     /// steps once. Before that, while the internet is available, every call starts another download
